The fail text on the gameplay screen puts whatever it is given straight into "You lasted {0} with a maximum Combo of {1} and an accuracy of {2}". If the time is missing, blank or negative (for example, a fail while the clock is still in the lead-in before the map starts), the player sees an empty slot or something like "-0:00:01.5". A negative combo is shown as a negative number. The fail text should always read sensibly. When no meaningful time exists, it should use wording without a time. A combo below zero should be shown as zero.

Right now FailScreenText is a one-line expression. It builds a TranslatableString under the "FailScreenText" key and passes its three arguments through untouched as format values for "You lasted {0} with a maximum Combo of {1} and an accuracy of {2}". It does not check any of them. The member is typed to take a string time, a long combo and a LocalisableString accuracy. The gameplay screen calls it with span.ToString("g", GameBase.EffectiveCulture), MaxCombo and Accuracy.Text. The formatted sentence is therefore exactly as good as those three values.

The time is the weak spot. If the span the player screen measures can be negative, which is probable when the map clock starts before zero for a lead-in and the player fails during it, "g" formatting gives a string with a leading minus. The sentence then says "You lasted -0:00:01.5 with a maximum Combo of 0 …". A null or blank time is also possible for any other caller, and it gives "You lasted  with …" with a hole in the middle. The combo is a long, so nothing stops a negative value from a counter that was reset wrongly. "Maximum Combo of -1" is never a true statement.

I want to settle this inside the string class, not at the call site. Patching the one caller would fix today's path but would leave the helper unsafe for the next screen that shows a fail summary. The file's own summary already says that members taking values format them into placeholders. Making sure the values fit those placeholders belongs with that wording. Keeping it here also keeps the rules next to the sentence they protect.

For the time, I do not want to make up a fake duration such as "0:00". It would have to be formatted in a way that matches the culture, and that formatting belongs to the caller. I also do not want to drop the argument and leave "You lasted with …". Either way the result would read badly, and translators could not fix it. So I add a second sentence under its own key, "FailScreenTextNoTime", with the fallback "You failed with a maximum Combo of {0} and an accuracy of {1}". It takes only the combo and the accuracy. FailScreenText returns it whenever the time cannot be shown. It is a private member, because nothing outside the class has a reason to ask for it directly. It carries a Description in the same style as the others, so translators can see what it is for. Any tooling that collects strings from this class probably reads public members only, so that still has to be checked. If it does, the new key may need to be picked up by hand.

A time counts as showable when it is not null, not whitespace, and does not start with '-' once leading whitespace is skipped. I check the text, not a TimeSpan, because the signature takes a string and callers depend on that. Changing the parameter type would break the existing call. A showable time is passed through as it is, not trimmed, so the normal case produces exactly the same arguments as before.

For the combo I clamp at zero with a small helper and pass the clamped value to both sentences. Zero and positive values pass through unchanged. Only negatives move. I do not clamp the upper end, because any non-negative long is a legitimate maximum combo.

I leave the accuracy alone. It arrives as an already-formatted LocalisableString from the caller's label. I have no reliable way in this file to tell whether it is "wrong" without guessing at its content, so it goes into either sentence unchanged.

Two examples. With time "0:00:42.1", combo 12 and accuracy "97.5%", both the old and the new code produce "You lasted 0:00:42.1 with a maximum Combo of 12 and an accuracy of 97.5%" under the "FailScreenText" key. The arguments are identical, so existing translations keep working. With time "-0:00:01.5", combo -1 and the same accuracy, the old code produces "You lasted -0:00:01.5 with a maximum Combo of -1 and an accuracy of 97.5%". The new code produces "You failed with a maximum Combo of 0 and an accuracy of 97.5%" under the "FailScreenTextNoTime" key. A null time with combo 3 also gives the no-time sentence with 3.

Other edges: a time of only spaces counts as blank. A time with leading spaces and then a minus counts as negative. A long.MinValue combo clamps to 0 without overflow, because it is a comparison, not a negation. Translators will see one new key. Until it is translated, its English fallback is shown. The existing key, its Description and its wording stay exactly as they are, and the method signature is unchanged, so the gameplay screen's call compiles and behaves as before for normal values. I also update the class summary and the FailScreenText summary so they say that values are settled before formatting. I add the missing blank line before that member while I am touching it.

A test should pin down four things. A normal time and combo pass through unchanged under "FailScreenText". A negative or blank or null time switches to "FailScreenTextNoTime" with the combo and accuracy as its two arguments. A negative combo is formatted as 0 in either sentence. The key strings themselves stay stable, since translation files rely on them.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Holds the texts for the gameplay screen, the pause overlay and the map-test alerts. Members that
-/// take values format them into numbered placeholders in their fallback wording.
+/// take values format them into numbered placeholders in their fallback wording, and settle values
+/// that cannot be shown sensibly (a missing or negative time, a negative combo) before formatting, so
+/// the resulting sentence never contains an empty slot or a negative duration or combo.
 /// </summary>
 public static class PlayerStrings
 {
@@ -79,11 +81,43 @@
     /// </summary>
     [Description(@"Testing Auto Mode Disabled Alert on Player screen")]
     public static LocalisableString TestUserPlaying => new TranslatableString(getKey(@"TestUserPlaying"), @"You are now playing");
+
     /// <summary>
     /// "Failed Label on Player screen, {0} being the time, {1} being the combo and {2} being the accuracy"
+    /// <para>
+    /// A negative <paramref name="combo"/> is shown as 0. When <paramref name="time"/> is null, blank or
+    /// negative (the player failed before the map's clock reached its start), the sentence without a time
+    /// is returned instead, so no empty or negative duration is ever displayed.
+    /// </para>
     /// </summary>
     [Description(@"Failed Label on Player screen, {0} being the time, {1} being the combo and {2} being the accuracy")]
-    public static LocalisableString FailScreenText(string time, long combo, LocalisableString accuracy) => new TranslatableString(getKey(@"FailScreenText"), @"You lasted {0} with a maximum Combo of {1} and an accuracy of {2}", time, combo, accuracy);
+    public static LocalisableString FailScreenText(string time, long combo, LocalisableString accuracy)
+    {
+        long shownCombo = clampCombo(combo);
+
+        if (!isShowableTime(time))
+            return failScreenTextWithoutTime(shownCombo, accuracy);
+
+        return new TranslatableString(getKey(@"FailScreenText"), @"You lasted {0} with a maximum Combo of {1} and an accuracy of {2}", time, shownCombo, accuracy);
+    }
+
+    /// <summary>
+    /// "Failed Label on Player screen when no time can be shown, {0} being the combo and {1} being the accuracy"
+    /// </summary>
+    [Description(@"Failed Label on Player screen when no time can be shown, {0} being the combo and {1} being the accuracy")]
+    private static LocalisableString failScreenTextWithoutTime(long combo, LocalisableString accuracy) => new TranslatableString(getKey(@"FailScreenTextNoTime"), @"You failed with a maximum Combo of {0} and an accuracy of {1}", combo, accuracy);
+
+    /// <summary>
+    /// Combos shown to the player never go below zero; a negative value can only come from a counter
+    /// that was never started or was reset past its origin.
+    /// </summary>
+    private static long clampCombo(long combo) => combo < 0 ? 0 : combo;
+
+    /// <summary>
+    /// A time can be shown when it has visible text and does not start with a minus sign. A negative
+    /// duration means the fail happened while the clock was still before the map's start.
+    /// </summary>
+    private static bool isShowableTime(string time) => !string.IsNullOrWhiteSpace(time) && !time.TrimStart().StartsWith('-');
 
     /// <summary>
     /// Produces keys of the form "&lt;prefix&gt;:&lt;item&gt;". For example, "Paused" becomes
